The numeric readout on the text fill gauge counts one string per integer between the current value and the target. A jump of a few thousand therefore builds an array of thousands of strings, and all of them are swapped through within the same fixed duration. Most of them can never appear on screen, and each one costs an allocation. I want a way to limit how many values a count produces, both as an inspector setting and per call. The count must still finish exactly on the target. With no limit set, today's behaviour stays as it is.

Today `GetNumberSuite` parses the current text with `int.Parse`. It returns an empty array when the parsed value already equals the target. Otherwise it works out `step` and `count = Mathf.Abs(pTarget - current)`, allocates `count` strings and fills them with every integer from `current + step` up to and including `pTarget`. That array is then fed to the swap animation, which runs over `_duration`. The readout `OWHGauge` builds calls `SetTextAndValueAsync(GetNumberSuite(pValue), pFillValue)`. Every value change on such a gauge therefore goes through this method.

The cost and the visual result both grow with the size of the jump, while the time to show them stays fixed. Going from 0 to 1000 allocates 1000 strings. The swapper then has to get through them in one duration, at a frame rate that shows only a small part of them. Nothing in the method lets the gauge say "count, but in coarser strides". The count is tied to the integer distance and nothing else.

I want a limit on the number of strings, set in the inspector so a designer can tune it per gauge, and also open to callers who want a different limit for one call. The limit goes in a new serialized int next to `_text`. It defaults to zero, and zero or less means no cap. That default matters. `OWHGauge` calls the one-argument `GetNumberSuite`, and with an unchanged prefab it has to get exactly the array it gets now. The one-argument method therefore keeps its name and signature. It becomes a thin forwarder to a new two-argument overload that takes the limit explicitly and passes the serialized field.

I could have scaled the cap from `_duration`, for example some number of values per second. That couples a string builder to animation timing, and it hides a tuning knob inside a formula. A plain integer limit is easier to reason about and to test. A caller that wants something time-based can still compute a limit and pass it to the overload.

When the cap applies, the values have to be spread evenly and the last one has to be the target exactly. Accumulating a fractional stride would drift. So I compute each value directly as `pFrom + delta * (i + 1) / pSteps`, with `delta` held as a long. For `i = pSteps - 1` the product is `delta * pSteps / pSteps`, which is exactly `delta`, so the final entry is always `pTo`. The long also keeps the difference and the products from overflowing where two ints near the extremes would. The cap path is entered only when `count > pMaxSteps`. The per-step distance is then strictly greater than one, so consecutive values always differ and no duplicate strings appear. Integer division truncates toward zero, which treats upward and downward counts symmetrically.

Two examples. With current text "0", target 1000 and a limit of 4, the present lines give 1000 strings from "1" to "1000". The new lines give "250", "500", "750", "1000". With current text "8", target 5 and a limit of 2, the present lines give "7", "6", "5". The new lines have `count` 3, which is above 2, and `delta` -3. The first value is 8 + (-3 * 1 / 2) = 8 - 1 = 7, and the second is 8 - 3 = 5, so the result is "7", "5". With "5" to 8 and a limit of 10, `count` 3 does not exceed the limit, so the existing loop runs and still gives "6", "7", "8".

Edge cases: equal values still return the empty array before any cap logic runs. A limit of exactly `count` falls through to the one-per-integer loop, which already produces `count` strings, so the boundary agrees with itself. A negative limit behaves like zero. The `int.Parse` behaviour and its comment stay as they are. A non-numeric text still throws `FormatException` from the same place, because that is a separate concern. The existing comment about counting from 5 to 8 stays true for the uncapped path. I add a note beside the cap check explaining the spread. The header comment gets a sentence saying the numeric list can be capped.

The spacing logic goes in a private static helper taking the start, target and step count. It has no need for the text component, so it can be checked in isolation and the public method stays readable. Nothing in the cancellation handling of `SetTextAsync` or `SetTextAndValueAsync` is touched. They receive whatever array they are given, now possibly shorter.

A test should pin down several things. The one-argument call with the field at zero matches the old output for both directions. A capped count always has exactly the limit as its length and ends on the target. Consecutive entries are strictly monotonic in the direction of travel. A limit equal to the distance yields the plain integer sequence. It is also worth one case with a negative target crossing zero, such as 3 to -7 with a limit of 3. `delta` is -10, which gives 3 - 3 = 0, 3 - 6 = -3 and 3 - 10 = -7, and that confirms truncation behaves on both sides of zero.

@@ -2,6 +2,8 @@
  * Adds a text readout to the fill gauge, animated by swapping through a list of strings. All three
  * animation methods, including the inherited SetValueAsync, share one cancellation source.
  * Starting any of them cancels the one in progress and waits a frame before it begins.
+ * GetNumberSuite builds that list for a numeric readout, and can cap its length so a large jump
+ * is counted in even strides instead of one string per integer.
  */
 using SELVILIN.Async;
 using System.Threading;
@@ -15,6 +17,12 @@
     {
         [SerializeField]
         private TextMeshProUGUI _text;
+
+        // Upper bound on the number of strings GetNumberSuite returns. A jump larger than this is
+        // counted in evenly spaced values that still end on the target. Zero or less keeps one
+        // string per integer.
+        [SerializeField]
+        private int _maxNumberSteps = 0;
 
         public async Task SetTextAsync(string[] pText)
         {
@@ -53,6 +61,11 @@
 
         public string[] GetNumberSuite(int pTarget)
         {
+            return GetNumberSuite(pTarget, _maxNumberSteps);
+        }
+
+        public string[] GetNumberSuite(int pTarget, int pMaxSteps)
+        {
             // int.Parse throws FormatException unless the text is a plain integer, so the text
             // must always hold a number.
             int current = int.Parse(_text.text);
@@ -63,6 +76,11 @@
             // an empty array.
             int step = pTarget > current ? 1 : -1;
             int count = Mathf.Abs(pTarget - current);
+
+            // A jump longer than pMaxSteps is spread over pMaxSteps values instead, so counting
+            // from 0 to 1000 with a limit of 4 gives 250, 500, 750, 1000.
+            if (pMaxSteps > 0 && count > pMaxSteps)
+                return GetSpacedNumbers(current, pTarget, pMaxSteps);
 
             string[] result = new string[count];
 
@@ -75,5 +93,18 @@
 
             return result;
         }
+
+        private static string[] GetSpacedNumbers(int pFrom, int pTo, int pSteps)
+        {
+            // Computed in long so the difference and the products cannot overflow. Each value is
+            // the share (i + 1) / pSteps of the way from pFrom to pTo, so the last one is pTo.
+            long delta = (long)pTo - pFrom;
+            string[] result = new string[pSteps];
+
+            for (int i = 0; i < pSteps; i++)
+                result[i] = (pFrom + delta * (i + 1) / pSteps).ToString();
+
+            return result;
+        }
     }
 }
